Code that raises a composite event can pick a routing strategy, but cannot ask whether that strategy also delivers to the child control or only to parents and windows. Each place that cares has to compare against a hand-kept list of names, which is easy to get wrong with so many names sharing a value. Let callers ask a strategy this directly. Names sharing a value must answer alike, and a value that is no strategy must be refused. Existing names and values stay as they are.

The enum describes who receives a composite event, but only in comments and member names. Code holding a CompositeEventRoutingStrategy cannot ask the type whether the child control is among the receivers. That matters to a sender that wants to know whether its own side is served or whether it must update itself. Today the only way is to compare against the right members by hand, and that knowledge then lives wherever the comparison is written.

Getting such a list right is harder than it looks. AllTopDown goes from the root to every visual and logical child, so it belongs on the yes side although its name says nothing about children. FirstOfParentsThenActiveWindow goes on to windows when no parent is found, and those are not the child control, so it belongs on the no side. On top of that come the aliases: AllViews, Global and Siblings are all AllTopDown, while Bubble and LevelLast are Parents. A person reading Siblings in one place and AllTopDown in another may not notice that they are the same value.

I put the answer next to the enum as an extension method, ReachesChildren, with one switch over the nine distinct strategies. An attribute on each member would need reflection, and looking up a member by value is awkward when several names share it. Turning the enum into flags would change the numbers behind the names, which callers may depend on. I also leave out a matching question for parents: by the documented meanings only Children skips them, so one comparison already says it.

The switch has to use the primary names only. A case for Global beside a case for AllTopDown would be a duplicate label and would not compile, since both are one constant. The same fact gives the aliases their answer for free, and a short comment above them says so. The comment on FirstOfParentsThenActiveWindow gains a line stating that the windows do not count as children, because that is the one answer a reader might reasonably dispute.

Some examples. With a strategy of Siblings, a sender today that checks only for Children and ChildrenThenParents concludes that the child is left out, which is wrong; ReachesChildren sees AllTopDown and returns true. FirstOfParentsThenActiveWindow returns false, as does LevelLast, which is Parents. A cast such as (CompositeEventRoutingStrategy)100 is accepted silently by the language, and a comparison simply fails to match; the new method throws ArgumentOutOfRangeException carrying the value. I prefer that to a default of false, because a strategy added later and forgotten in the switch would otherwise give a quiet wrong answer. The exception is why the file needs the System import.

Nothing about the enum itself moves: no member is added, renamed or reordered, so every numeric value holds. The aggregator switches on AllTopDown and the status text arguments select FirstOfParentsThenActiveWindow, and both keep compiling and meaning what they do now. The method reports the documented meaning of each strategy and does not inspect what the aggregator does; whether the aggregator follows the comments for every strategy still has to be checked separately.

A test should pin all nine strategies to their expected answers: true for Children, ChildrenThenParents, ParentsThenChildren, FirstOfParentsThenChildren, FirstOfChildrenThenParents and AllTopDown, and false for Parents, FirstOfParents and FirstOfParentsThenActiveWindow. It should add an alias from each side, say Global and Bubble, and an undefined value that must throw. Looping over Enum.GetValues and requiring that no call throws would also catch a future strategy missing from the switch.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BelneLia.Visualisation.CommonShell
 {
     /// <summary>
     /// Chooses which elements a composite event reaches and in what order; UpdateStatusTextEvent
-    /// uses FirstOfParentsThenActiveWindow.
+    /// uses FirstOfParentsThenActiveWindow. Ask ReachesChildren whether a strategy also delivers
+    /// to the child control. A new strategy has to be added there as well.
     /// </summary>
     public enum CompositeEventRoutingStrategy
     {
@@ -28,13 +31,15 @@
         FirstOfParents,
 
         // The event is raised only on the first parent control. If that is not found, the event is raised
-        // on any window that the active window owns.
+        // on any window that the active window owns. Those windows do not count as children for ReachesChildren.
         FirstOfParentsThenActiveWindow,
 
         // The event is raised on the root's EventState object, to every visual and logical child, then downward through all
         // of those children's visual and logical children, until every child has been notified.
         AllTopDown,
 
+        // The names below are aliases. Each one is the same value as the strategy it is set to,
+        // so ReachesChildren gives the same answer for both.
         AllViews = AllTopDown,
         Global = AllTopDown,
         Bubble = Parents,
@@ -57,4 +62,34 @@
         // 195: raised on the parents, up to the last level.
         LevelLast = Parents
     }
+
+    /// <summary>
+    /// Answers questions about what a CompositeEventRoutingStrategy covers.
+    /// </summary>
+    public static class CompositeEventRoutingStrategyExtensions
+    {
+        /// <summary>
+        /// Returns true if the strategy raises the event on the child control, alone or along with parents.
+        /// </summary>
+        public static bool ReachesChildren(this CompositeEventRoutingStrategy strategy)
+        {
+            // Only the primary names can be listed: an alias would be a duplicate case label
+            switch (strategy)
+            {
+                case CompositeEventRoutingStrategy.Children:
+                case CompositeEventRoutingStrategy.ChildrenThenParents:
+                case CompositeEventRoutingStrategy.ParentsThenChildren:
+                case CompositeEventRoutingStrategy.FirstOfParentsThenChildren:
+                case CompositeEventRoutingStrategy.FirstOfChildrenThenParents:
+                case CompositeEventRoutingStrategy.AllTopDown:
+                    return true;
+                case CompositeEventRoutingStrategy.Parents:
+                case CompositeEventRoutingStrategy.FirstOfParents:
+                case CompositeEventRoutingStrategy.FirstOfParentsThenActiveWindow:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "Unknown routing strategy.");
+            }
+        }
+    }
 }
